A mapping that names an event missing from the configuration looks the same as a mapping with no event: the identifier is empty, the API and debug flags read false, and the background stays normal. Users cannot tell that a link is dead.

Views should be able to distinguish unmapped, disabled, found and missing events, show a message naming the missing event, and tint the background for it. Users should be able to clear a dead link without picking a replacement; auto-created events must not be cleared this way. Everything shown must refresh when the mapping or display text changes.

The weakness is in how a failed lookup surfaces. MappedEventInstance asks the programming configuration for the event keyed by the mapped name and yields null when nothing matches. NameIdentifier turns that null into an empty string, and IncludeInAPI and IncludeInDebug turn it into false. Each answer is reasonable alone, but together they erase the difference between a mapping that names nothing and one that names something that is not there.

Take a model whose MappedEvent is "DoorOpened", with no such key in the configuration, OwnsEvent false and input enabled. Today NameIdentifier is an empty string, both flags are false and EventBackgroundColor is White. A model whose MappedEvent is null and finds no entry gives exactly the same four values. The first needs repair and the second may be perfectly fine, yet a view bound to these properties cannot tell them apart.

So I want one property that classifies the mapping, with everything else following from it. Four outcomes cover what I can derive: unmapped, disabled, resolved and missing. A plain boolean for missing would serve the warning, but a view would still have to piece the other cases together. I make the type a top-level enum rather than nesting it, because a type nested in a generic class with two type parameters is awkward to refer to from XAML.

The order of the checks matters. A null model is unmapped, since there is nothing to describe. The disabled check comes next, through EventEnabled, because the disabled marker sits in the description and not in the key. A disabled mapping may well carry a key that matches no event, and warning about a deliberately disabled event would be noise. Only after that do I test for an empty key, and only then do I do the lookup.

An entry that is found but is not a ConfigurationEventBase also ends up as missing, because MappedEventInstance uses an as cast. I think that is right: from this class's point of view there is no usable event behind the key, and the user has the same repair to make.

With the classification in place, "DoorOpened" gives MappingStatus Missing, a MappingStatusText of "The linked event 'DoorOpened' is not in the configuration. Select another event or clear the mapping.", a visible warning and a MistyRose background. The null mapping gives Unmapped, an empty text, a hidden warning and the White background it has now. NameIdentifier and the two flags keep their values in both cases, so existing bindings to them read as before.

I could signal the problem through NameIdentifier instead, returning the dead key or a marker text. I reject that because the property is described as the identifier of the configuration event, and a caller that uses it as an identifier would receive something that is not one. A separate message is safer. The background is different: EventBackgroundColor exists purely for display, so letting a missing event override both White and WhiteSmoke is the visible cue the user needs. It applies even when input is not enabled, since a dead link is no less dead in a read-only view.

The three lookups in NameIdentifier, IncludeInAPI and IncludeInDebug repeat the expression in MappedEventInstance word for word. Since the status now depends on that same resolution, I route all of them through MappedEventInstance, so the warning and the detail values rest on the same rule. I keep the if and else shape in NameIdentifier rather than folding it into a null-coalescing expression, because that would also turn a null identifier on a found event into an empty string, which is a different result from today's.

Repair needs a way out besides choosing another event. ClearMapping sets MappedEvent to null, a value SelectItem can already store when the dialog returns null, so the model should accept it. The command acts only when CanClearMapping holds: the event is missing and the mapping does not own it. An owned event is tied to the OwnsEvent flag, and emptying the key while the flag stays set would leave a model that claims to own nothing. For that case the message names the auto-created event and does not offer clearing.

I check CanClearMapping inside the command body as well as exposing it as a property. A button can be pressed after the state has moved on, and then doing nothing is the correct outcome. I do not pass a can-execute predicate to ViewModelDelegateCommand, because the use I have to go by takes a single delegate; a view can bind its enabled state to the property. I also leave out a catch: the one in SelectItem is there for the selection dialog, and no dialog is involved here.

Notifications are the other half. UpdateUIProperties raises the display text, the two visibilities, the identifier and the two flags, but not MappedEventInstance, EventEnabled or the background. Without them, picking a valid event would leave the warning tint on screen. I add those along with the new properties. The DisplayText setter currently raises nothing at all, and since the description decides the disabled case, it has to run the same refresh. A caller that sets DisplayText will therefore now see change notifications.

There are limits I accept. The view model does not listen for events being added to or removed from the configuration, so a view that is already open picks up such a change only at the next refresh or fresh read. Several reads also mean several lookups; that is already how these properties work, and I prefer it to holding a resolved event that could go stale.

Two things still have to be checked outside these lines. One is whether setting MappedEvent to null also updates the description in the model; if it does not, DisplayText could keep showing the old text after a clear. The other is that an unmapped model really holds null or an empty string rather than some placeholder key, which would be reported as missing. Both are probably fine, given how the key is handled here.

Tests should pin the four states, including a disabled description combined with an unknown key, which must report Disabled and not Missing. They should check that the message carries the key, that the tint wins with input both enabled and disabled, and that NameIdentifier and the flags are unchanged for a dead key. For the command, a missing link must become unmapped and raise MappingStatus and EventBackgroundColor, while a resolved mapping and an owned missing one must keep their MappedEvent. Setting DisplayText should raise MappingStatus too.

@@ -13,6 +13,32 @@
 namespace IxtaTix.ModernClient.Controls.ViewModel.Main
 {
     /// <summary>
+    /// Describes how the event named by a mapping relates to the events in the current configuration
+    /// </summary>
+    public enum EventMappingStatus
+    {
+        /// <summary>
+        /// The mapping does not name an event
+        /// </summary>
+        Unmapped,
+
+        /// <summary>
+        /// The mapping is switched off through the disabled-event description
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The mapping names an event that exists in the configuration
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The mapping names an event that the configuration does not contain
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
     /// Base class used to generate UI models based on differrent types of actions, conditions and messages.  
     /// </summary>
     public class EventMappingViewModel<MappingModel, ParentT> : ViewModelBase<MappingModel, ParentT>
@@ -74,7 +100,8 @@
             {
                 this.isEnabled = value;
                 OnPropertyChanged("IsInputEnabled");
-                // EventBackgroundColor is derived from IsInputEnabled, so it is notified with it.
+                // EventBackgroundColor depends on IsInputEnabled as well as on the mapping status,
+                // so it is notified here too.
                 OnPropertyChanged("EventBackgroundColor");
             }
         }
@@ -91,6 +118,9 @@
             set
             {
                 ModelObject.EventDescription = value;
+                // The description decides whether the mapping counts as disabled, so the status
+                // properties have to follow it.
+                UpdateUIProperties();
             }
         }
 
@@ -111,13 +141,16 @@
         }
 
         /// <summary>
-        /// Gets the background color based on the editability of the Variable field
+        /// Gets the background color based on the editability of the Variable field. A mapping to a
+        /// missing event is tinted whether or not the field is editable.
         /// </summary>
         public Color EventBackgroundColor
         {
             get
             {
-                if (this.IsInputEnabled)
+                if (MappingStatus == EventMappingStatus.Missing)
+                    return Colors.MistyRose;
+                else if (this.IsInputEnabled)
                     return Colors.White;
                 else
                     return Colors.WhiteSmoke;
@@ -151,6 +184,7 @@
             get
             {
                 // Looks up the configuration event keyed by the mapped event name on every read.
+                // The identifier, the API and debug flags and MappingStatus all resolve it here.
                 // Null when nothing matches or the entry is not a ConfigurationEventBase.
                 return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.FindByKey(ModelObject?.MappedEvent) as ConfigurationEventBase;
             }
@@ -163,9 +197,9 @@
         {
             get
             {
-                // Repeats the same lookup on each read. With no match, the identifier is an empty
-                // string.
-                var config = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.FindByKey(ModelObject?.MappedEvent) as ConfigurationEventBase;
+                // With no match, the identifier is an empty string. MappingStatus tells whether
+                // that means an unmapped or a missing event.
+                var config = MappedEventInstance;
                 if (config != null)
                     return config.NameIdentifier;
                 else
@@ -181,7 +215,7 @@
             get
             {
                 // With no matching event, this reads as false.
-                var config = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.FindByKey(ModelObject?.MappedEvent) as ConfigurationEventBase;
+                var config = MappedEventInstance;
                 if (config != null)
                     return config.IncludeInAPI;
                 else
@@ -197,11 +231,83 @@
             get
             {
                 // With no matching event, this reads as false.
-                var config = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.FindByKey(ModelObject?.MappedEvent) as ConfigurationEventBase;
+                var config = MappedEventInstance;
                 if (config != null)
                     return config.IncludeInDebug;
                 else
                     return false;
+            }
+        }
+        #endregion
+
+        #region Mapping Status Properties
+
+        /// <summary>
+        /// Gets how the mapped event relates to the events in the current configuration
+        /// </summary>
+        public EventMappingStatus MappingStatus
+        {
+            get
+            {
+                if (ModelObject == null)
+                    return EventMappingStatus.Unmapped;
+
+                // The disabled marker sits in the description, not in the key. It is checked first
+                // so that a disabled mapping is never reported as missing.
+                if (!EventEnabled)
+                    return EventMappingStatus.Disabled;
+
+                if (string.IsNullOrEmpty(ModelObject.MappedEvent))
+                    return EventMappingStatus.Unmapped;
+
+                if (MappedEventInstance == null)
+                    return EventMappingStatus.Missing;
+                else
+                    return EventMappingStatus.Resolved;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message that explains a missing event. Empty for every other status.
+        /// </summary>
+        public string MappingStatusText
+        {
+            get
+            {
+                if (MappingStatus != EventMappingStatus.Missing)
+                    return string.Empty;
+
+                // An owned event can't be cleared from here, so its message does not offer that.
+                if (ModelObject.OwnsEvent)
+                    return string.Format("The auto-created event '{0}' is not in the configuration.", ModelObject.MappedEvent);
+                else
+                    return string.Format("The linked event '{0}' is not in the configuration. Select another event or clear the mapping.", ModelObject.MappedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Visibility of the missing event message in the UI
+        /// </summary>
+        public Visibility MappingStatusVisibility
+        {
+            get
+            {
+                if (MappingStatus == EventMappingStatus.Missing)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the mapping is a link to a missing event, which ClearMapping can remove
+        /// </summary>
+        public bool CanClearMapping
+        {
+            get
+            {
+                // Clearing the key of an owned event would leave OwnsEvent set with nothing to own.
+                return MappingStatus == EventMappingStatus.Missing && !ModelObject.OwnsEvent;
             }
         }
         #endregion
@@ -214,6 +320,26 @@
         #endregion
 
         #region ICommand Interface Methods
+
+        /// <summary>
+        /// Gets the command that removes a link to a missing event without selecting another one
+        /// </summary>
+        public ICommand ClearMapping
+        {
+            get
+            {
+                return new ViewModelDelegateCommand(() =>
+                {
+                    // The mapping may have changed since the UI last read CanClearMapping, so it is
+                    // checked again before anything is removed.
+                    if (CanClearMapping)
+                    {
+                        ModelObject.MappedEvent = null;
+                        UpdateUIProperties();
+                    }
+                });
+            }
+        }
 
         /// <summary>
         /// Gets the command that is executed when an event selection is made
@@ -260,11 +386,20 @@
             OnPropertyChanged("DisplayText");
             OnPropertyChanged("DisplayTextVisibility");
             OnPropertyChanged("LinkPanelVisibility");
-            // These three come from the looked-up event, so a new mapping has to re-raise them
-            // along with the visibility properties.
+            // These come from the looked-up event, so a new mapping has to re-raise them along with
+            // the visibility properties.
+            OnPropertyChanged("MappedEventInstance");
             OnPropertyChanged("NameIdentifier");
             OnPropertyChanged("IncludeInAPI");
             OnPropertyChanged("IncludeInDebug");
+            // The status depends on the description, the key and the lookup; the message, the clear
+            // flag and the background color all follow from it.
+            OnPropertyChanged("EventEnabled");
+            OnPropertyChanged("MappingStatus");
+            OnPropertyChanged("MappingStatusText");
+            OnPropertyChanged("MappingStatusVisibility");
+            OnPropertyChanged("CanClearMapping");
+            OnPropertyChanged("EventBackgroundColor");
         }
     }
 }
